A transfer document can be saved or confirmed with numbers that cannot be right. Examples are a quantity of zero or less, a negative weight, or a net weight above the gross weight. It can also be confirmed while its operation date is still unset, which reads as DateTime.MinValue. The document states none of these rules itself, so each caller has to remember them or let bad figures through. The document should reject such data on save and on confirm with a readable message, and model binding should report the same problems.

Today the document is a plain bag of properties plus four thin wrappers. SaveAsync hands `this` straight to `dbHelper.SaveAsync`, and ConfirmAsync hands `this` straight to `dbHelper.ConfirmAsync`. Nothing on the class checks its own figures first. The only declared rules are the `[Required]` and `[MaxLength(40)]` attributes on Code and DeliveryOrderStockId. Qty, GrossWeight, NetWeight and OperationDate carry no rule at all, even though their meaning is clear.

The gaps come from the types. Qty is a plain `int`, so zero and negative counts are accepted. The two weights are plain `decimal`, so a negative gross weight or a net weight larger than the gross weight goes through without complaint. OperationDate is a non-nullable DateTime, and the existing comment says an unset date reads as DateTime.MinValue. A confirmed document therefore can carry a date of year 1 and look valid. The helper may check some of this, but the document does not say so, and every caller has to guess.

I want one rule set that lives on the document. Two paths should use it. The first is the model binder, which runs before a controller ever calls SaveAsync. The second is SaveAsync and ConfirmAsync themselves, for callers that build a ToADZ in code and never pass through binding. System.ComponentModel.DataAnnotations is already imported for the attributes, so implementing IValidatableObject is the natural hook. Its `Validate(ValidationContext)` gets picked up by the validators the attributes already feed, and it needs only System.Collections.Generic added for `IEnumerable<ValidationResult>`.

The class could instead get more attributes, for example `[Range]` on Qty and the weights. That handles each bound alone, but it cannot express "net must not exceed gross", which compares two properties. It also cannot express "operation date is needed only when confirming", which depends on the operation rather than the data. A private iterator, `ValidateDocument(bool forConfirm)`, covers all of these in one place. `Validate` calls it with `false`, which gives the save rules, and ConfirmAsync calls it with `true`.

The rules at save time are: Qty greater than zero, GrossWeight not negative, NetWeight not negative, and NetWeight not greater than GrossWeight. At confirm time all of those apply, plus OperationDate not equal to DateTime.MinValue. I keep the date rule out of saving on purpose. A draft can be saved before the shift has run, and the comment already treats MinValue as the normal "unset" state. Only confirming turns the document into something that must say when it happened. Zero weights stay allowed, because an unweighed draft with both weights at 0 is not contradictory.

SaveAsync and ConfirmAsync need a single string for the existing `Tuple<bool, string>` result shape. So a small `FirstValidationError(bool)` walks the iterator and returns the first message, or null when there is none. When there is a message, both methods return `Tuple(false, message)` and never call the helper. The result type and the success path stay exactly as they are. A valid document still reaches `dbHelper.SaveAsync(this, user, oper)` or `dbHelper.ConfirmAsync(this, user)` unchanged, and whatever the helper returns is returned as before.

DeleteAsync and CancelConfirmAsync stay untouched. They pass only `ID`, so the figures on the instance play no part in those operations. Checking them there would block deleting a document whose bad data is the very reason to delete it.

Callers will notice a difference in two ways. First, SaveAsync and ConfirmAsync can now fail locally, with messages such as "Qty must be greater than zero." or "NetWeight must not exceed GrossWeight.", where they previously forwarded everything. Second, model binding of a ToADZ now adds those same results to model state, each tied to the member names it names. Controllers that check `ModelState.IsValid` will start rejecting posts they used to accept. That is the wanted outcome, and the task states it. There is one ordering detail. Validator runs IValidatableObject only after the property attributes pass, so a post missing Code will report that first and the numeric rules only on the next try. That matches how the framework already behaves for every other validatable model.

Two examples. Take Qty 5, GrossWeight 10.000, NetWeight 12.000. Today SaveAsync forwards it and whatever the helper does decides the outcome. Afterwards the iterator yields only the net-versus-gross result, so SaveAsync returns `(false, "NetWeight must not exceed GrossWeight.")` and the helper is never reached. Now take Qty 3, GrossWeight 8, NetWeight 7, and OperationDate left at default. Today both save and confirm forward it. Afterwards save yields nothing and reaches the helper as before. Confirm yields the date rule and returns `(false, "OperationDate must be set before the document is confirmed.")`.

When several rules fail, the order of the checks decides which message a caller sees: quantity first, then gross sign, net sign, the comparison, and the date. Qty 0 with NetWeight above GrossWeight reports the quantity. The binder, by contrast, receives every result, because it enumerates the whole sequence. A negative gross weight with a non-negative net weight trips both the gross-sign rule and the comparison. I accept that overlap, since both statements are true.

Two comments need small updates so they stay accurate. The weight summary gains a sentence saying SaveAsync and ConfirmAsync reject negative weights and a net weight above gross. The OperationDate summary gains a sentence saying confirming requires the date to be set. The remark about the missing precision attribute stays, because it is still true.

Tests should pin down several cases. Each save rule alone should fail SaveAsync with its message and never touch a fake helper. A fully valid document should reach the helper exactly once with the same arguments. Confirm with MinValue should fail while save with MinValue should succeed. NetWeight equal to GrossWeight should pass, since the comparison is strict. Validator.TryValidateObject on a bad instance should report the expected member names. BaseTable probably does not already implement IValidatableObject, but that still has to be checked, so the new `Validate` does not hide an inherited one.

@@ -5,6 +5,7 @@
  * clients send and receive only DeliveryOrderStockId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 转区单 BaseStoreType = 1，2 简单申报仓库，ClearanceType 代码由1-14，报关类型 ,已复制
     /// </summary>
-    public class ToADZ : BaseTable, IDocument<ToADZ>, IWorkForm
+    public class ToADZ : BaseTable, IDocument<ToADZ>, IWorkForm, IValidatableObject
     {
         [Required]
         [MaxLength(40)]
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Neither weight has a precision attribute, unlike the decimal(11,3) weights on
-        /// OwnershipTransferDetail.
+        /// OwnershipTransferDetail. SaveAsync and ConfirmAsync reject negative weights and a net
+        /// weight above the gross weight.
         /// </summary>
         public decimal GrossWeight { get; set; }
         public decimal NetWeight { get; set; }
@@ -79,7 +81,8 @@
         public string OperationShift { get; set; }
         public string InApplyCode { get; set; }
         /// <summary>
-        /// Not nullable, so an unset operation date reads as DateTime.MinValue.
+        /// Not nullable, so an unset operation date reads as DateTime.MinValue. Saving allows it
+        /// unset; ConfirmAsync requires it to be set.
         /// </summary>
         public DateTime OperationDate { get; set; }
         public string VehicleNo { get; set; }
@@ -89,6 +92,11 @@
         #region Save, Submit, Revoke
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<ToADZ> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var error = FirstValidationError(false);
+            if (error != null)
+            {
+                return new Tuple<bool, string>(false, error);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -101,6 +109,11 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<ToADZ> dbHelper, IPrincipal user)
         {
+            var error = FirstValidationError(true);
+            if (error != null)
+            {
+                return new Tuple<bool, string>(false, error);
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
@@ -109,5 +122,49 @@
             return await dbHelper.CancelConfirmAsync(ID, user);
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rules checked by model binding and by SaveAsync. Confirmation additionally requires an
+        /// operation date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateDocument(false);
+        }
+
+        private IEnumerable<ValidationResult> ValidateDocument(bool forConfirm)
+        {
+            if (Qty <= 0)
+            {
+                yield return new ValidationResult("Qty must be greater than zero.", new[] { nameof(Qty) });
+            }
+            if (GrossWeight < 0)
+            {
+                yield return new ValidationResult("GrossWeight must not be negative.", new[] { nameof(GrossWeight) });
+            }
+            if (NetWeight < 0)
+            {
+                yield return new ValidationResult("NetWeight must not be negative.", new[] { nameof(NetWeight) });
+            }
+            if (NetWeight > GrossWeight)
+            {
+                yield return new ValidationResult("NetWeight must not exceed GrossWeight.", new[] { nameof(NetWeight), nameof(GrossWeight) });
+            }
+            if (forConfirm && OperationDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("OperationDate must be set before the document is confirmed.", new[] { nameof(OperationDate) });
+            }
+        }
+
+        private string FirstValidationError(bool forConfirm)
+        {
+            foreach (var result in ValidateDocument(forConfirm))
+            {
+                return result.ErrorMessage;
+            }
+            return null;
+        }
+        #endregion
     }
 }
